When every save slot is taken, the new game name box gives no sign of it. It lights up under the mouse as usual and still reads "Enter Name", and clicking it appears to do nothing. A player can easily take this for a broken button.

While no slot is free, the idle box should look unavailable, and clicking it should briefly say why no name can be entered. The message should go away by itself, and at once when a slot frees up or the box is restarted. What DoFrame returns must not change.

The click handling in `_DoFrame` already knows about full slots. A click sets `rC` to 0, and in mode 0 it moves to mode 1 only if `allSlotsFull` is false. If the flag is true, the inner condition has no alternative, so nothing the player could notice happens inside the box. The refusal is correct, but it is silent.

The drawing makes that worse. The hover colour is a fixed cyan whatever `allSlotsFull` says, and the idle branch draws "Enter Name" in white in both cases. The box therefore invites a click it is going to ignore. The information needed to do better is already a parameter of the method, so no caller has to pass anything new.

I want two signals. The first is passive: an idle box that cannot be used is greyed, both in its hover fill and in its label. The second answers the click: a short line under the box saying there is no free slot. Grey alone leaves the player guessing at the reason, while a permanent message would clutter the screen for someone who only came to load an existing game. Tying the text to the click puts it where the question arises.

Both signals depend on the same condition, mode 0 together with `allSlotsFull`, so I compute it once at the top of `_DoFrame` as `isBlocked`. Mode has to be part of it. Once a name is being typed or has been accepted, a full flag should not grey the box; the flag may well turn true right after the new game takes the last slot. The value also holds for the whole frame, because a blocked click never changes mode, and a click that does change it only happens when `isBlocked` is already false.

An alternative would be a fourth mode for "refused". I don't like it, because the box would then need its own way back to idle, and everything that tests for mode 0 would have to consider the new number too. The hint is decoration on top of idle rather than a state of the name entry, so a single expiry time, `slotsFullHintUntil`, describes it well enough. A value of 0 means there is no hint, which is also what a float field starts with, so construction needs no extra step.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. This is a shell screen, and it may be shown while the game's time scale is zero; with scaled time the hint would then never expire. Real time also means the hint runs out even if `DoFrame` is not called for a while, so the player does not come back to a stale message. I settle on 2.5 seconds, which is enough to read one short line, and keep it in a named constant so it is easy to adjust.

Take a click on the idle box with `allSlotsFull` true, at real time 40.0. Under the present lines `rC` becomes 0, mode stays 0, the fill is cyan and the label is white, so the box looks exactly as if a slot were free and the mouse were only hovering over it. Under the new lines `rC` is still 0 and mode is still 0, but the fill and label are grey and `slotsFullHintUntil` becomes 42.5. The hint is drawn in that same frame, is still there at 42.4, and is gone at 42.5 because the comparison is strict. With `allSlotsFull` false, the same click sets mode to 1 as it does today, and no hint time is set.

Some edges need care. Repeated clicks on a blocked box simply push the expiry forward, which is what an impatient player would expect. If a slot becomes free while the hint is up, the message is false from that moment, so I clear it whenever `isBlocked` is false instead of merely not drawing it. Otherwise a slot that frees and fills again within the 2.5 seconds would bring back an old message without any new click. `_Restart` clears it as well, since a restarted box should carry nothing over.

The return value needs to stay exactly as it is. `ShellContext_Play` passes `allSlotsFull` in and keeps the result of `DoFrame`, and the comment in the click branch says the caller uses 0 to close its other panels. I doubt that it restarts this box on receiving 0, because an accepted click returns 0 too and would lose its move to mode 1, so the hint should probably survive the frame in which it is raised. That is worth a quick look when trying it out.

For placement I reuse `_x3` and `_y2`, which are computed before the mode branches; `_y2` lies 80 below the top of the rect. The hint is drawn only in the idle branch, so it can never share the screen with anything the typing branch draws. The label keeps its text and position and changes only colour. The summary at the top of the file should mention the greyed box and the hint, and its sentence about restarting has to cover hiding the hint.

A test should pin down that a blocked click returns 0, leaves mode at 0 and makes the hint visible. It should also check that the hint disappears after its time, after a restart, and on the first frame with a free slot, and that it does not return when the slots fill up again without a click. An unblocked click should still enter mode 1 with no hint. The grey shades and the legibility of the label on the dark fill have to be judged by eye on the running screen.

@@ -2,8 +2,9 @@
  * Runs a name box with three modes: idle, typing and done. A click in idle mode starts typing only
  * when a slot is free. ShellStringInput then collects keys until it reports finished. A non-empty
  * name moves to done and returns 1 for that single frame, while an empty one falls back to idle.
- * Any click on the box returns 0 in every mode, and otherwise -1. Restart clears the text and
- * returns to idle.
+ * Any click on the box returns 0 in every mode, and otherwise -1. While no slot is free the idle
+ * box is drawn greyed out, and clicking it shows a hint below the box for a short time. Restart
+ * clears the text, hides the hint and returns to idle.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 
     protected int texX, texY, texW, texH;
     protected int mode; // 0 idle, 1 entering new name, 2 done
+
+    // How long the slots-full hint stays up after a click, in seconds of real time.
+    protected const float SLOTS_FULL_HINT_TIME = 2.5f;
+    protected float slotsFullHintUntil; // real time at which the hint ends, 0 when there is none
+
+    // Hover fill and label color of the idle box while no slot is free.
+    protected static readonly Color blockedBoxColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+    protected static readonly Color blockedTextColor = new Color(0.65f, 0.65f, 0.65f, 1.0f);
 
     public ShellContext_Play_NewGame(int x, int y) { _ShellContext_Play_NewGame(x, y);}
     public void Restart() { _Restart();}
@@ -36,6 +45,25 @@
     {
         mode = 0;
         shellStringInput.Restart();
+        _ClearSlotsFullHint();
+    }
+
+    //***********************************************************
+
+    protected void _StartSlotsFullHint()
+    {
+        // Real time is used so that the hint also runs out while the game time is stopped.
+        slotsFullHintUntil = Time.realtimeSinceStartup + SLOTS_FULL_HINT_TIME;
+    }
+
+    protected void _ClearSlotsFullHint()
+    {
+        slotsFullHintUntil = 0.0f;
+    }
+
+    protected bool _IsSlotsFullHintVisible()
+    {
+        return Time.realtimeSinceStartup < slotsFullHintUntil;
     }
 
     //***********************************************************
@@ -44,21 +72,32 @@
     {
         int rC = -1;
 
+        // Only the idle box can be blocked. A name being typed or already accepted is not affected.
+        bool isBlocked = (mode == 0 && allSlotsFull);
+        if (!isBlocked) {
+            // Forget the hint for good, so that it can't come back without a new click.
+            _ClearSlotsFullHint();
+        }
+
         if (rect.Contains(TAInput.GUIMousePosition())) {
             int x = (int)rect.x;
             int y = (int)rect.y;
             int w = (int)rect.width;
             int h = (int)rect.height;
             Color c = new Color(0.0f, 1.0f, 1.0f, 1.0f);
+            if (isBlocked) {
+                c = blockedBoxColor;
+            }
             TAG.OnSolidColor(x, y, w, h, c);
             if (TAInput.GetMouseButtonDown2(0)) {
                 // Reported on every click, even while typing or done. The caller uses it to close
                 // its other panels.
                 rC = 0;
-                if (mode == 0) {
-                    if (!allSlotsFull) {
-                        mode = 1;
-                    }
+                if (isBlocked) {
+                    // Tell the user why typing doesn't start. Each click restarts the time.
+                    _StartSlotsFullHint();
+                } else if (mode == 0) {
+                    mode = 1;
                 }
             }
         }
@@ -76,7 +115,12 @@
         if (mode == 0) {
             FontManager.DrawText("Enter Name", _x, _y,
                 1, 0,
-                Color.white, 1.0f);
+                isBlocked ? blockedTextColor : Color.white, 1.0f);
+            if (_IsSlotsFullHintVisible()) {
+                FontManager.DrawText("NO FREE SLOT FOR A NEW GAME", _x3, _y2,
+                    1, 1,
+                    Color.white, 1.0f);
+            }
         } else if (mode == 1) {
             // Display cursor
             bool isDone = shellStringInput.DoFrame();
